When a step inside a dialog throws in the note entry tests, the dialog stays open and can hold up the run instead of ending the test. The Excel import test also leaves its input file on disk. Both should clean up whether the test passes or fails.

OnDialog<T> posts one action to the dialog with BeginInvoke: it runs work and then calls d.Close(). The two calls simply follow each other, so Close depends on work returning normally. If work throws, Close is skipped. The handler has already returned true and done already holds the form, so a second call for the same dialog does not post the work again. The dialog's modal loop then has nothing left to end it, and the click that opened it probably never returns. What should be a plain failure becomes a stuck run.

The Excel import test has the same gap one level up. It clicks labelFromExcel_Click and goes straight on to its assertions, with nothing there that removes the file it feeds to the dialog. Cleaning up after the click only helps if the click comes back, so the two belong together: the dialog has to close first, and then the file can go.

I put Close in a finally block inside the posted action. Catching the exception there would also close the dialog, but it would hide the cause; with finally the exception carries on to wherever it goes today. For the file, I wrap only the click in try/finally. The assertions after it read the message list, the database and the dw_list grid, not the file, so it can go before they run. File.Delete does fail on a file that is still held open, so I still have to check that the import releases it; I expect it does once the dialog is done.

Take work that returns normally: today Close runs once after it, and the same holds afterwards. Take work that throws at its first lookup: today Close is never reached; afterwards Close runs and the exception still propagates. For the import, file survives a successful click today and is gone afterwards, while the count of 1 in noteData is still asserted. A deliberately throwing work action is the case worth trying by hand, since the existing assertions already cover the normal path.

@@ -28,7 +28,15 @@
 		Ui.OnDialog = d =>
 		{
 			if (!(d is T)) { d.DialogResult = DialogResult.OK; return true; }
-			if (done.Add(d)) d.BeginInvoke(new Action(() => { work((T)d); d.Close(); }));
+			if (done.Add(d))
+			{
+				// closed even when the work throws: left open, its modal loop would hold the click that opened it
+				d.BeginInvoke(new Action(() =>
+				{
+					try { work((T)d); }
+					finally { d.Close(); }
+				}));
+			}
 			return true;
 		};
 	}
@@ -280,7 +288,14 @@
 			Ui.Field<ComboBox>(d, "comboBoxReceipt").SelectedIndex = 5;
 			Ui.Call(d, "buttonExcel_Click");
 		});
-		Click(f, "labelFromExcel_Click");
+		try
+		{
+			Click(f, "labelFromExcel_Click");
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		Assert.Equal("저장하였습니다.", Ui.Messages.Last());
 		Assert.Equal(1, Count("select count(*) from noteData where notecompany = '엑셀상사' and a_money = 10000 and a_tax = 1000 and noterecipt = 3"));
 		Assert.Equal("엑셀상사", Ui.Run(() => C<DataWindowControl>("dw_list").GetItemString(1, "notecompany")));
